A price-change sheet that nobody has approved does not reliably say so. On a new sheet `valid_flag` is "0" but `approve_flag` is null, and assigning a null or blank value to either flag wipes out the "0". Code that looks for unapproved or not yet valid sheets by comparing with "0" misses them. Both flags should read "0" whenever no real value has been given.

The two state flags of the sheet header disagree about what "not set" looks like. `_valid_flag` is initialised to "0", while `_approve_flag` has no initialiser and so starts null. The comment above them accepts this and tells every caller to handle both forms. Both setters also store whatever they receive, so even the "0" in `valid_flag` survives only until somebody assigns null or an empty string, which probably happens when a database row with an empty column is mapped onto the object.

On a new header today, `approve_flag == "0"` is false because the value is null, although the sheet is plainly unapproved. With the new initialiser the same comparison is true. If a caller assigns a single space to `valid_flag`, the property returns that space today, and it matches neither "0" nor "1". Afterwards it returns "0". Assigning "1" to either property returns "1" both before and after.

Changing only the initialiser of `_approve_flag` would fix new objects but leave the setters able to undo it, so the rule has to apply on assignment as well. I put it in one small private helper that both setters call, and the initialisers share its constant, so the starting value and the fallback cannot drift apart. I prefer the setter to the getter because the field then holds the same value that callers read, and `MemberwiseClone` or serialization carries that value along. The limit of this choice is that an object serialized earlier with a null field may still come back null, since deserialization can fill fields without using the setter. I therefore word the comment in terms of the starting value and the setters, and do not promise that null is impossible.

Only null, empty and all-whitespace strings are replaced. Any other string is stored exactly as given, without trimming, because I have no reason to reinterpret real codes. I leave `com_flag`, `branch_flag` and `cls_flag` alone: for them an absent value may carry its own meaning, and the comment has to keep warning about that. The client form locks a sheet when `approve_flag == "1"` and otherwise treats it as saved, so null and "0" lead to the same state there. What does change is that a new header probably reaches the database with "0" in `approve_flag` where it had null before. Any query or caller that tests this flag for null still has to be checked.

A test should pin down that a new header returns "0" for both flags, and that assigning null, an empty string or a space to either one gives "0", including after it has held "1". It should also check that "1" and an arbitrary other code come back unchanged, so that the fallback never swallows a real value.

@@ -28,11 +28,16 @@
 		private DateTime? _work_date;
 		private DateTime? _valid_date;
 		/// <summary>
-		/// valid_flag and com_flag default to the string "0", while approve_flag, branch_flag and
-		/// cls_flag start null, so code comparing flags must handle both.
-		/// </summary>
-		private string _valid_flag="0";
-		private string _approve_flag;
+		/// valid_flag and approve_flag start at "0", and their setters store "0" when they are given
+		/// a null or blank value. com_flag also starts at "0", but its setter stores what it is given.
+		/// branch_flag and cls_flag start null, so code comparing those two must handle null.
+		/// </summary>
+		private string _valid_flag=FlagOff;
+		private string _approve_flag=FlagOff;
+		/// <summary>
+		/// Value of valid_flag and approve_flag on a sheet that is not yet valid or not approved.
+		/// </summary>
+		private const string FlagOff="0";
 		private string _supcust_no;
 		/// <summary>
 		/// sheet_amt is non-nullable and starts at 0.
@@ -115,13 +120,25 @@
 		}
 		public string valid_flag
 		{
-			set{ _valid_flag=value;}
+			set{ _valid_flag=FlagOrOff(value);}
 			get{return _valid_flag;}
 		}
 		public string approve_flag
 		{
-			set{ _approve_flag=value;}
+			set{ _approve_flag=FlagOrOff(value);}
 			get{return _approve_flag;}
+		}
+		/// <summary>
+		/// Returns FlagOff for a null, empty or all-whitespace value; any other value is returned
+		/// exactly as given, without trimming.
+		/// </summary>
+		private static string FlagOrOff(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return FlagOff;
+			}
+			return value;
 		}
 		public string supcust_no
 		{
